Auto-play can only be run to the very end. Once started it keeps performing uncompleted steps until none is left, somebody switches it off, or it gets stuck. Anyone who wants to look at one particular moment of the game has to watch and switch it off by hand at the right time, which is easily missed.

Let a caller ask auto-play to go up to a chosen step, or up to the next open step on a chosen location, and leave the player standing there with that step still to be made. The caller should learn whether the run was accepted. Such a run should be declined while auto-play is already on, or when no such step remains. Plain auto-play must behave as it does now.

The present loop in AutoPlayTask has two exits in its condition: step becomes null, or IsAutoPlayModeOn is cleared. StartAutoPlay takes nothing, so a caller has no way to say where the run should end. Switching the flag off from outside works, but only at the next check of the loop, and whoever does it has to hit the right moment. For a tool whose obvious use is to bring the game to an interesting state, that is the gap I want to close.

The first question is what a destination should be. A number of steps is simple, but it means nothing to a person and shifts whenever the flow is changed. A location alone is ambiguous, because a run may cross the same place several times on its way elsewhere. A step is exact: it is what the flow is made of and what the loop already holds in its hand. So the step is the real target, and a location is a convenience that resolves to the first uncompleted step there.

The second question is what arriving means. Stopping as soon as the target becomes the first uncompleted step would leave the player wherever the previous step was made, possibly several hops away. It is more useful to let the usual travelling continue and stop only when the player is on the step's location. The step itself must stay undone, since making it is exactly what the person at the keyboard wants to do or watch.

That needs the answer to "is the player where this step is made" in two places. DoStepTask works it out inline today: it compares the step's LocationId with the current location's Id, and for a StepCompleteHO it also accepts a hidden-object plugin whose Location has the step's id. I move that rule into a small method, IsAtStepLocation, and call it from both DoStepTask and the loop. If I copied only the first comparison into the loop, a hidden-object target could be treated as local by DoStepTask and worked on before the stop check ever agreed.

The stop check belongs inside the branch guarded by isReadyToDoStep, before DoStepTask is called. The code just above it clears that variable when the screen workflow still has tasks, and the other conditions of the same kind do their part too. Checking there means the run ends once the game has settled, not in the middle of a transition. When the check matches, a break leaves the loop. The task then finishes along the same path as any other ending, which probably needs no further care.

There is one more way for a bounded run to go wrong. The target may be completed without the loop ever seeing it as next at the right place, for instance when a location script reports a step itself. B17_Museum calls MakeStepClick directly, so steps are certainly made from outside the plugins. If only the stop check existed, such a run would lose its target and play on to the end of the game. The loop condition therefore also ends the run once the target's IsComplete is true.

Callers may hold a step taken from the flow, or build an equal one themselves. I pass whatever they give to Flow.FindFirstUncompleteStep(step) and keep the result, so the loop compares against the flow's own object. A null result means nothing uncompleted matches, and then there is no sensible place to stop. Starting anyway would amount to an unlimited run, the very thing the caller wanted to avoid, so the method prints a message and returns false. If a flow contains two equal uncompleted steps, the run probably stops at the earlier one, which I accept.

Starting while auto-play is already on deserves a decision. Two tasks would then share the static flag, and an unlimited one could perform the target before the bounded one stops. The promise that the step is still to be made would be broken. So the new entry point declines when IsAutoPlayModeOn is true. The flag is set when the task begins, not when it is queued, so two requests in the same frame might both be accepted; that depends on how the task list starts its tasks and still has to be checked.

The cost of declining is that a flag left on after an interrupted run blocks bounded runs until something clears it. Cheats already sets Scenario.IsAutoPlayModeOn to false, so there is a means to do that. I do not apply the same refusal to the plain StartAutoPlay, because today it queues a task whatever the flag says, and the cheat that calls it should get what it gets now.

For compatibility I keep StartAutoPlay() with its signature and have it pass null as the target. With null, the added part of the loop condition is always satisfied, because stopStep == null is true. The stop check never matches either, since step is not null inside the loop. I prefer separately named methods to overloads here: one taking a Step and one taking a string would make a null argument ambiguous, and the names say plainly what the argument is.

Take a flow with three uncompleted steps: A on loc1, B on loc2 and C on loc3, with the player on loc1 and every exit open. Today StartAutoPlay performs A, travels, performs B, travels, performs C, and the loop ends because step is null. With StartAutoPlayTo(C), A and B go the same way and C becomes the next step while the player is on loc2. The check sees the right step but the wrong location, so DoStepTask makes the hop. On the next ready iteration both halves hold, and the run ends on loc3 with C uncompleted.

With the same flow, StartAutoPlayToLocation("loc2") finds B, plays A, walks to loc2 and stops with B and C open. If B is already complete, nothing on loc2 qualifies, so it returns false and queues nothing. If the player already stands on loc1 and asks for A, the run is accepted and ends at the first ready iteration without doing anything, which I think is the right reading of the request.

A run towards a target can still fail on the way, for example at a disabled exit. I leave that to the existing failure handling: the target only says where to stop and does not make the steps before it any easier. The returned true therefore means that the run was accepted, not that it will arrive, and the comment on the method says when it returns false so that this is not misread.

Tests should pin down four things: a run to a later step leaves that step uncompleted and the player on its location; a run to a location picks its first uncompleted step; requests for completed steps, or while the flag is on, return false and leave the flow untouched; and plain StartAutoPlay still goes on until no step remains. A StepCompleteHO target deserves its own case, as it is the only kind with the wider idea of being local. The comments on the flag, the class and DoStepTask also have to follow the new behaviour.

@@ -7,7 +7,9 @@
  * queues a task that waits until journals, locations and the screen workflow are idle, then
  * performs the first uncompleted step or moves one hop toward its location. The task stops when no
  * step remains, when IsAutoPlayModeOn is cleared, or when failures add up to more than half a
- * second of frame time.
+ * second of frame time. StartAutoPlayTo and StartAutoPlayToLocation queue the same task with a
+ * target step: it then also stops at that step's location once the step is next, or as soon as
+ * the step is found complete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		public Flow Flow = new Flow();
 		/// <summary>
 		/// Static and shared by every instance. AutoPlayTask sets it at start and checks it on each
-		/// loop, so clearing it from outside stops auto-play at the next iteration.
+		/// loop, so clearing it from outside stops auto-play at the next iteration. StartAutoPlayTo
+		/// declines to start while it is set.
 		/// </summary>
 		public static bool IsAutoPlayModeOn = false;
 
@@ -170,6 +173,22 @@
 		}
 
 		/// <summary>
+		/// True when the player stands where the step is made. A StepCompleteHO also counts as
+		/// local when the HO plugin's location matches the step's location.
+		/// </summary>
+		private bool IsAtStepLocation(Step step)
+		{
+			if (step.LocationId == The.Game.CurrentLocation.Id) {
+				return true;
+			}
+			if (step is StepCompleteHO) {
+				var hoPlugin = The.Game.CurrentLocation.GetHOPlugin ();
+				return hoPlugin != null && hoPlugin.Location.Id == step.LocationId;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Rejects the step while a started, incomplete HiddenObjectPlugin is present, unless the
 		/// step is StepCompleteHO. It also rejects the step while an active PuzzlePlugin is
 		/// present, unless the step is StepCompletePuzzle.
@@ -244,17 +263,62 @@
 			hhplugin.ClearHighlights();
 		}
 
+		/// <summary>
+		/// Plays without a target, until no uncompleted step remains.
+		/// </summary>
 		public void StartAutoPlay()
 		{
-			The.World.Tasks.Add (AutoPlayTask());
-		}
-
-		private IEnumerator<object> AutoPlayTask()
+			The.World.Tasks.Add (AutoPlayTask (null));
+		}
+
+		/// <summary>
+		/// Plays the steps before the given one, moves to its location and stops there with the
+		/// step still to be made. Returns false and starts nothing when auto-play is already on or
+		/// when Flow holds no matching uncompleted step.
+		/// </summary>
+		public bool StartAutoPlayTo(Step step)
+		{
+			if (IsAutoPlayModeOn) {
+				Console.WriteLine ("AutoPlay: already running.");
+				return false;
+			}
+			// The caller may pass an equal step of its own, while AutoPlayTask compares with the
+			// instance stored in Flow.
+			var stopStep = Flow.FindFirstUncompleteStep (step);
+			if (stopStep == null) {
+				Console.WriteLine ("AutoPlay: no uncompleted step {0}", step.ToString ());
+				return false;
+			}
+			The.World.Tasks.Add (AutoPlayTask (stopStep));
+			return true;
+		}
+
+		/// <summary>
+		/// Same as StartAutoPlayTo for the first uncompleted step, in Flow.Steps order, that
+		/// belongs to the given location. Returns false when the location has no such step.
+		/// </summary>
+		public bool StartAutoPlayToLocation(string locationId)
+		{
+			foreach (Step step in Flow.Steps) {
+				if (!step.IsComplete && step.LocationId == locationId) {
+					return StartAutoPlayTo (step);
+				}
+			}
+			Console.WriteLine ("AutoPlay: no uncompleted step on {0}", locationId);
+			return false;
+		}
+
+		/// <summary>
+		/// A null stopStep means there is no target and every remaining step is played.
+		/// </summary>
+		private IEnumerator<object> AutoPlayTask(Step stopStep)
 		{
 			IsAutoPlayModeOn = true;
 			var step = Flow.FindFirstUncompleteStep();
 			var tryDelay = 0f;
-			while (step != null && IsAutoPlayModeOn) {
+			// The target can be completed out of order, for example by a location script. The run
+			// ends then too, otherwise it would go on to the last step.
+			while (step != null && IsAutoPlayModeOn && (stopStep == null || !stopStep.IsComplete)) {
 				// Wait before start if some journal is opened
 				bool isReadyToDoStep = true;
 				// An open journal is closed and this iteration is skipped, so the step runs on a
@@ -272,6 +336,12 @@
 					isReadyToDoStep = false;
 				}
 				if (isReadyToDoStep) {
+					// The target is next and the player has arrived, so the step is left undone.
+					// While the player is elsewhere, DoStepTask below only moves toward it.
+					if (step == stopStep && IsAtStepLocation (step)) {
+						Console.WriteLine ("AutoPlay: reached {0}", step.ToString ());
+						break;
+					}
 					// Shared with DoStepTask and its helpers, which start it at true and set it to
 					// false on any failure.
 					var isSuccess = new TaskResult<bool>();
@@ -302,20 +372,13 @@
 
 		/// <summary>
 		/// Handles the step where the player stands. Otherwise it moves one hop toward the step's
-		/// location and lets AutoPlayTask call again on later iterations. A StepCompleteHO also
-		/// counts as local when the HO plugin's location matches the step's location.
+		/// location and lets AutoPlayTask call again on later iterations. IsAtStepLocation decides
+		/// which of the two applies.
 		/// </summary>
 		private IEnumerator<object> DoStepTask(Step step, TaskResult<bool> isSuccess)
 		{
 			isSuccess.Value = true;
-			var isAtStepLocation = step.LocationId == The.Game.CurrentLocation.Id;
-			if (step is StepCompleteHO) {
-				var hoPlugin = The.Game.CurrentLocation.GetHOPlugin ();
-				if (hoPlugin != null && hoPlugin.Location.Id == step.LocationId) {
-					isAtStepLocation = true;
-				}
-			}
-			if (isAtStepLocation) {
+			if (IsAtStepLocation (step)) {
 				yield return DoStepOnThisLocation (step, isSuccess);
 				yield break;
 			}
